When a masked text box verification is asked for a property it does not handle, the error only echoes the name, and a missing name shows as empty brackets. The error should say which properties are supported and state plainly when no name is set, so a misconfigured verification can be corrected from the message alone.

The last statement of GetValueByProperty is the catch-all for every name the switch does not return for. It throws an InvalidOperationException whose text holds only the name it was given. That is thin help here, because each state has two spellings: the map pairs the description "read only" with the property name "IsReadOnly". Someone who supplies the description where the property name belongs is told that it is unhandled, but not what would have been accepted. A null or empty name ends up in the same statement, since a C# switch on a null string simply matches no case.

Take "read only" as the name. Today the message ends with "Property: [read only]."; afterwards the same text is followed by "Supported properties: [IsEmpty, IsReadOnly, IsFocused].", which makes the mix-up obvious. With null, today's text ends with "Property: [].", which reads like a formatting fault. It becomes a message saying that no property name is set, followed by the same list.

I considered accepting the descriptions as aliases, but that would turn a configuration mistake into a silent success. Building the list from DescriptionPropertyReference is tempting too, but that map is filled by an initializer, and I would rather not have an error path depend on whether it has run. A private constant is simpler. Its cost is one more spot to maintain, so the comment that tells maintainers what a new state needs has to mention it.

The exception type stays InvalidOperationException, and the existing wording for an unknown name stays as the start of the longer message, so only code comparing the full text would notice. The quick tasks pass "IsEmpty", "IsFocused" and "IsReadOnly", so they never reach this path. A test should pin the exception type, the echoed name and all three supported names for an unknown property, and check that null and the empty string both give the missing-name message.

@@ -65,11 +65,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The property names GetValueByProperty has a case for, as its error messages list them.
+        /// </summary>
+        private const string SupportedPropertyNames = "IsEmpty, IsReadOnly, IsFocused";
+
         protected override void InitializeDescriptionPropertyReference()
         {
             // Keys are the exact description strings the quick tasks use, each mapped to the
-            // property name handled in GetValueByProperty; a new state needs an entry here and a
-            // case there.
+            // property name handled in GetValueByProperty; a new state needs an entry here, a
+            // case there and its name in SupportedPropertyNames.
             DescriptionPropertyReference["empty"] = "IsEmpty";
             DescriptionPropertyReference["read only"] = "IsReadOnly";
             DescriptionPropertyReference["focused"] = "IsFocused";
@@ -103,8 +108,16 @@
                     return radMaskedTextBox.IsFocused;
             }
 
-            // Reached for any name other than IsEmpty, IsReadOnly or IsFocused.
-            throw new InvalidOperationException("Unhandled property verification scenario! " + "Property: [" + name + "].");
+            // Reached for any name other than IsEmpty, IsReadOnly or IsFocused. A null or empty name
+            // matches no case either and is reported as missing, not as an unknown property.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("No property name is set for the masked text box verification! " +
+                                                    "Supported properties: [" + SupportedPropertyNames + "].");
+            }
+
+            throw new InvalidOperationException("Unhandled property verification scenario! " + "Property: [" + name + "]. " +
+                                                "Supported properties: [" + SupportedPropertyNames + "].");
         }
     }
 }
